When a light control list has been removed from the container, the next new list can be given an index that a remaining list already has. Looking up that index then finds only the earlier list, so the new one is unreachable by index. A new list should always get an index no existing list holds, and should keep today's number whenever that number is free.

MakeNewLightControlList hands the current Count to the AppLightControlList constructor and then adds the new list. That number is certain to be free while the existing indices run from 0 to Count - 1 without a gap. Once a list other than the last one goes away and the others keep their indices, Count drops by one and can land on an index that is still taken. GetItemByIndex returns the first list in container order whose index equals the argument, so of two lists with the same index the newer one, which sits behind the older, is never found.

Take three lists with indices 0, 1 and 2, and remove the one with index 1. Count is now 2, so today the constructor receives 2, although a list with index 2 is still there. Under the new lines the search starts at 2, finds it occupied, steps down to 1, finds that free and passes 1. With nothing removed, Count is 3, no list has index 3, and the constructor receives 3 just as it does now.

I start at Count and walk downwards instead of upwards. Going up would also avoid the clash, but it would hand out indices above Count, and other code probably assumes that indices stay close to the number of lists. Going down always succeeds: there are Count + 1 candidates from 0 to Count and only Count children, so at least one candidate is free. This is also why the loop may stop at 0 without checking it, since it only gets there when every index from 1 to Count is taken. Renumbering the remaining lists would close the gap too, but it would change the index of lists that something else may already refer to. Always taking the lowest free index would change results in cases that have no clash today, for example indices 0 and 5, where the new list gets 2 now and still gets 2 afterwards.

An empty container yields 0, as before. Children that are not light control lists still count towards Count, which only adds spare candidates. The one visible difference for callers is that, after a clash, the index of the new list can be lower than its position in the container. The leading-level action and the slave creation in AppLightControlList both call the method without arguments and use the returned list, so they need no change. I am assuming that the constructor stores its argument as the index, which is probably so given how the lookup compares it, but it should be checked.

A test should build three lists, remove the middle one, create another, and check that GetItemByIndex returns the new list for 1 and the old one for 2. Removing the first of three should give the new list 0, because 2 and 1 are both taken. A plain sequence of creations should still produce 0, 1, 2.

@@ -26,10 +26,14 @@
             clearWithoutMessage = true;
         }
 
+        /// <summary>
+        /// Adds a new list at the end of the container and returns it. The new list never gets an
+        /// index that a list in the container already has.
+        /// </summary>
         public AppLightControlList MakeNewLightControlList() {
-            // The current Count is read before Add, so with three lists already present the
+            // The index is determined before Add, so with the lists 0, 1 and 2 already present the
             // constructor receives 3 and the container then holds four.
-            AppLightControlList ret = new AppLightControlList(this.Count);
+            AppLightControlList ret = new AppLightControlList(GetFreeLightControlListIndex());
             this.Add(ret);
             return ret;
         }
@@ -310,6 +314,21 @@
         }
 
         /// <summary>
+        /// Returns an index that no list in the container has. This is Count as long as Count is
+        /// free, otherwise the next free index below it.
+        /// </summary>
+        private int GetFreeLightControlListIndex() {
+            int freeIndex = this.Count;
+            // After a list was removed, a remaining list can still have the index Count, e.g. the
+            // lists 0 and 2 with Count 2. There are Count + 1 candidates for Count children, so
+            // 0 is free whenever all the others are taken.
+            while (freeIndex > 0 && GetItemByIndex(freeIndex) != null) {
+                freeIndex--;
+            }
+            return freeIndex;
+        }
+
+        /// <summary>
         /// Returns the first list in container order whose index equals parIndex, so a missing
         /// index yields null. A negative index yields null.
         /// </summary>
